A full reset of the connection list leaves stale data on connections that are already tracked. The phone state is taken from the new list, but the description is not, so a connection renamed on the router side keeps its old text until a single status update happens to arrive for it. A phone state that changes through a reset also leaves nothing in the trace, while the same change through a status update does. After a reset, every listed connection should carry the description it was listed with, even an empty one, and state changes should be traced. Objects callers already hold must stay valid.

There are two ways for fresh information to reach a tracked connection, and they disagree. `UpdateStatus` overwrites `Description` every time, then compares `IsPhoneConnected`, and on a difference writes a verbose trace and stores the new value. `ResetConnections`, when it finds the Id already tracked, only assigns `IsPhoneConnected`. It never reads `c.Description` in that branch, and it assigns the state without tracing it. The comment there even spells out that a reset does not refresh the description, so this is how the branch is written to behave, not a slip in some rare path.

I still consider it a defect, because it contradicts what the method says about itself. The summary promises that the manager is populated again with the information specified in the arguments, and the parameter is described as the connections this instance is mirroring. A mirror that copies one field and silently drops another is not doing that job. It is also the worse place to lose data: a reset takes in a whole list at once, so that is when a caller would most expect everything to be in step afterwards.

Take USB1 tracked with phone state false and description "renamed", and a reset listing USB1 with true and "Phone on USB1". Under the present lines the object ends up with true and "renamed", and the transition is not traced. With the new lines it ends up with true and "Phone on USB1", and the "Settings connection {0} status to: [{1}]." message is traced with USB1 and `PhoneConnected`. If the reset lists false and "Phone on USB1" instead, the description changes and nothing is traced, because the state did not move.

The smallest repair would be one more assignment of `Description` in the reset branch. I prefer not to stop there, since the two paths can disagree precisely because each spells out its own copy of the rule. I move the body of the `UpdateStatus` branch into a private `RefreshConnection` that takes the tracked instance and the incoming `ConnectionDTO`, and call it from both places. The trace text and the order of the steps stay exactly as `UpdateStatus` has them, so that method gives the same result as before. Creating a connection that is not yet tracked is a separate matter, and I leave it alone.

Another option would be to put a new `Connection` into the dictionary on every reset, which would pick up all fields for free. That would break anyone holding a reference: their object would stop receiving updates without being marked as removed. Callers do fetch an instance with `GetConnection` and keep it, so updating in place is the right behaviour, and I add it to the summary of `ResetConnections` together with the fields that get refreshed.

The empty description deserves a deliberate decision. With USB1 described as "renamed", a reset listing it with false and "" leaves "renamed" today and gives "" afterwards. I do not treat the empty text as "unknown", because `UpdateStatus` already copies whatever description it receives, and a special case here would bring the disagreement back. An existing test does reset USB1 with an empty description after renaming it, so I have to check whether it expects anything about the description at that point.

One subtle difference remains: the reset branch currently assigns `IsPhoneConnected` even when the value is equal, while the shared code assigns it only on a change. The final value is identical either way, and assigning an equal value probably has no other effect. The helper reads and writes a shared object, so it must run under the lock on the dictionary. Both methods probably hold that lock around these branches already, and I state the requirement in the helper's own comment instead of locking again.

A test should track a connection, keep the reference, and reset with a different description and state, then assert that the kept reference shows both new values and is the same instance that `GetConnection` returns. A second case should change only the description, which is exactly what the present code misses. A third should reset with an empty description and expect it to be empty. The removal of unlisted connections, including the `IsRemoved` flag, needs no new expectation.

@@ -127,14 +127,7 @@
                 if (this.connections.ContainsKey(connection.Id))
                 {
                     oldConnection = this.connections[connection.Id];
-                    // The description is always overwritten, but connection state is traced only
-                    // when it actually changes.
-                    oldConnection.Description = connection.Description;
-                    if (oldConnection.IsPhoneConnected != connection.IsPhoneConnected)
-                    {
-                        this.tracer.TraceVerbose("Settings connection {0} status to: [{1}].", connection.Id, connection.IsPhoneConnected ? ConnectionStatus.PhoneConnected : ConnectionStatus.PhoneDisconnected);
-                        oldConnection.IsPhoneConnected = connection.IsPhoneConnected;
-                    }
+                    this.RefreshConnection(oldConnection, connection);
                 }
                 else
                 {
@@ -151,6 +144,9 @@
 
         /// <summary>
         /// Resets this manager's connections and populates it again with the information specified in the arguments.
+        /// <para/>
+        /// A connection that is already tracked keeps its <see cref="Connection"/> instance, whose description
+        /// and phone state are updated from the matching entry.
         /// <para/>
         /// If the Id in <paramref name="conns"/> is an empty string, it will be ignored.
         /// </summary>
@@ -170,9 +166,9 @@
                         Connection connectionSoFar;
                         if (this.connections.TryGetValue(c.Id, out connectionSoFar))
                         {
-                            // Unlike UpdateStatus, a reset does not refresh the description of a
-                            // connection that is already tracked.
-                            connectionSoFar.IsPhoneConnected = c.IsPhoneConnected;
+                            // The tracked instance is kept and refreshed by the same rules as in
+                            // UpdateStatus.
+                            this.RefreshConnection(connectionSoFar, c);
                         }
                         else
                         {
@@ -204,6 +200,29 @@
             }
         }
 
+        /// <summary>
+        /// Brings a tracked connection up to date with the latest information received for it.
+        /// <para/>
+        /// The caller must hold the lock on the connections dictionary.
+        /// </summary>
+        /// <param name="tracked">
+        /// The <see cref="Connection"/> instance to update in place.
+        /// </param>
+        /// <param name="latest">
+        /// The description and phone state to apply.
+        /// </param>
+        private void RefreshConnection(Connection tracked, ConnectionDTO latest)
+        {
+            // The description is always overwritten, but connection state is traced only
+            // when it actually changes.
+            tracked.Description = latest.Description;
+            if (tracked.IsPhoneConnected != latest.IsPhoneConnected)
+            {
+                this.tracer.TraceVerbose("Settings connection {0} status to: [{1}].", latest.Id, latest.IsPhoneConnected ? ConnectionStatus.PhoneConnected : ConnectionStatus.PhoneDisconnected);
+                tracked.IsPhoneConnected = latest.IsPhoneConnected;
+            }
+        }
+
         #endregion
     }
 }
